Settings validation shows the user only the first problem with each field. When a value breaks several rules at once, the user fixes one, submits again, and only then learns about the next. Validation should be able to report every failing rule for a field in one pass, so a form can list all problems up front. Existing callers must keep today's behaviour (at most one error per field). When all errors are reported, the same message should not appear twice for one field just because two rules produce the same text.

Today `Validate` builds an ID-to-value map from the fields and skips any field whose `VisibleCSharp` check returns false. It then walks that field's `ValidationRules` in order. For each rule it clears `settings["$(ErrorMessage)"]` and invokes `ErrorConditionCSharp`. When the condition returns true, it adds one `ValidationError` and hits `break`. That `break` is the whole reason a field can carry only one error. It is a reasonable default for a form that shows one message under each input. It is a poor fit for a form that wants to tell the user everything wrong with a value at once.

The feature I want is opt-in. Any current call site must pass exactly three arguments, `fields`, `services` and the `out` result, so the switch has to be optional and default to the current behaviour. I'll add `bool reportAllErrors = false` after the `out` parameter. C# allows an optional parameter after an `out` parameter because the `out` one is itself required. Existing calls therefore compile unchanged and bind with `reportAllErrors` false. The loop then only `break`s when the flag is false.

I considered making the stop rule a property of each rule or field, for example a "stop here" marker on a rule. That would mean changing types defined elsewhere, and every form would pay for a decision that belongs to the caller. The caller knows whether its view can render several messages per field, so a call-level switch is the right place. I also rejected a separate method that copies the loop. The visibility skip, the message reset and the fallback to `settings["$(ErrorMessage)"]` would then live in two places and drift apart.

Once several rules can report on one field, duplicates become possible. Two rules may both lack their own `ErrorMessage` and have conditions that leave the same text in `$(ErrorMessage)`. Two rules may also carry identical messages. Listing the same sentence twice under one input is noise, so in all-errors mode I keep a per-field `HashSet<string>` of the localized messages already added and skip repeats. The comparison is ordinal and runs on the localized text, since that is what the user sees. In default mode I don't allocate the set at all. The first failing rule is recorded and the loop breaks, so duplicates cannot arise.

The message is now computed once into a local before it is checked and added. The expression itself stays the same: use `rule.ErrorMessage` unless it is null or whitespace, otherwise fall back to the map entry, then call `.Localize()`. The reset of `$(ErrorMessage)` before each rule matters even more now. Without it, in all-errors mode a later rule with no message of its own could pick up a message an earlier condition left behind. The existing comment already describes that reset correctly, so it stays. The file's header comment says Validate "records at most one error per field", which stops being true when the flag is set, so I'll extend it. I'll also put an XML summary on `Validate` that explains the new parameter.

Take a field `Port` with two rules: the first has `ErrorMessage` "Port is required", the second "Port must be a number", and both conditions return true for the posted value. With the current lines, `validationResult.Errors` gets one entry for `Port`, the localized "Port is required", and the second rule is never evaluated. With the new lines and the default flag the result is identical. With `reportAllErrors: true`, both conditions are evaluated and `Errors` holds two entries for `Port`, in rule order.

Now suppose both rules have an empty `ErrorMessage` and each condition sets `$(ErrorMessage)` to the same text. In all-errors mode the first rule adds an error and the second finds its message already in the set, so `Port` still ends up with a single entry. If the conditions leave different texts, both appear. A third case: a field whose `VisibleCSharp` returns false is skipped before any of this, so in either mode it never gets an error.

There is a behavioural edge worth stating. In all-errors mode, conditions that the default mode would never run are now invoked. Conditions are probably pure checks against the settings map and services, but any condition with side effects would run more often under the flag. That is inherent to the feature. `validationResult.Passed` is probably derived from whether `Errors` is empty, so the return value means the same thing in both modes: whether any rule failed on a visible field.

Tests should pin down several cases. A field with two failing rules yields one error by default and two with the flag, in rule order. Two failing rules with the same message yield one error with the flag. A rule with no message of its own still gets the condition's message in both modes, and does not inherit one from an earlier rule. A hidden field yields nothing in either mode. Finally, a call with three arguments behaves exactly as before.

@@ -2,7 +2,8 @@
  * Moves posted form values into setting fields and checks them against their validation rules.
  * GetField reads four keys named from the field's ID and fills the field in place; CopyInto does
  * this for each field. Validate builds an ID-to-value map, skips fields whose visibility check
- * fails, and records at most one error per field.
+ * fails, and records at most one error per field unless the caller asks for every failing rule
+ * to be recorded (each distinct message once per field).
  */
 using Microsoft.AspNetCore.Http;
 using TokenVault.Connectors;
@@ -42,7 +43,16 @@
             form.GetField(field);
     }
 
-    public static bool Validate(this IEnumerable<SettingField> fields, IServiceProvider services, out ValidationResult validationResult)
+    /// <summary>
+    /// Checks each visible field against its validation rules and fills <paramref name="validationResult"/>.
+    /// </summary>
+    /// <param name="reportAllErrors">
+    /// When false (the default), only the first failing rule of a field is recorded. When true, every
+    /// failing rule of a field is recorded in rule order, and a message that is already recorded for
+    /// the same field is not added again.
+    /// </param>
+    /// <returns>Whether no rule failed.</returns>
+    public static bool Validate(this IEnumerable<SettingField> fields, IServiceProvider services, out ValidationResult validationResult, bool reportAllErrors = false)
     {
         // Duplicate field IDs make ToDictionary throw ArgumentException.
         var settings = fields.ToDictionary(f => f.ID, f => f.Value);
@@ -55,6 +65,9 @@
             if (field.VisibleCSharp != null && !field.VisibleCSharp(settings))
                 continue;
 
+            // Only needed when several rules may report on the same field.
+            HashSet<string>? fieldMessages = reportAllErrors ? new HashSet<string>(StringComparer.Ordinal) : null;
+
             foreach (var rule in field.ValidationRules!)
             {
                 // Reset before each rule, so a message one rule's condition leaves here is not
@@ -63,12 +76,19 @@
                 settings["$(ErrorMessage)"] = "";
                 if (rule.ErrorConditionCSharp?.Invoke(validationContext) == true)
                 {
-                    validationResult.Errors.Add(new ValidationError
+                    var message = (!string.IsNullOrWhiteSpace(rule.ErrorMessage) ? rule.ErrorMessage : settings["$(ErrorMessage)"]).Localize();
+
+                    if (fieldMessages == null || fieldMessages.Add(message))
                     {
-                        FieldID = field.ID,
-                        ErrorMessage = (!string.IsNullOrWhiteSpace(rule.ErrorMessage) ? rule.ErrorMessage : settings["$(ErrorMessage)"]).Localize()
-                    });
-                    break;
+                        validationResult.Errors.Add(new ValidationError
+                        {
+                            FieldID = field.ID,
+                            ErrorMessage = message
+                        });
+                    }
+
+                    if (!reportAllErrors)
+                        break;
                 }
             }
         }
